Marquee selection only picks shapes that lie wholly inside the rubber band, so selecting a cluster of large or overlapping shapes means dragging a box around all of them. Holding Alt at release should select every shape the marquee touches instead.

When a marquee drag ends, OnMouseUp reads the bounds from rectW, deletes both rectangles and scans the canvas children from index 2. A child is added to newList only if its left and top are at or beyond the marquee's left and top, and its right and bottom edges are at or within the marquee's right and bottom. Text is measured by DesiredSize and every other shape by Width and Height. Nothing else in the scan can select a shape, so a shape that is partly covered is never picked, however much of it the marquee covers.

I want the familiar alternative of selecting by touch. This fits best as a modifier, like the Shift toggle this tool already has. Shift and Ctrl are taken: Shift toggles and Ctrl duplicates at drag start. Alt is free. I read it when the mouse is released rather than storing it at the press. That way it can be pressed or released while the marquee is being drawn, and no new field or change to OnMouseDown is needed. The default behaviour stays exactly as it is. A plain marquee still requires full enclosure, and the Shift toggle logic that walks newList does not change.

The touch test is a plain overlap check on both axes. The shape's right edge must be at or past the marquee's left, the shape's left must be at or before the marquee's right, and the same holds vertically. Text keeps using DesiredSize and other shapes keep using Width and Height. I join it to the existing enclosure test with ||. && binds tighter than ||, so the enclosed case keeps working. An enclosed shape always touches anyway. Shapes whose Width or Canvas.Left is probably NaN compare false either way, so they stay unpicked as before. The OnMouseUp summary and the enclosure comment need updating to mention Alt.

Take a marquee at (10,10) sized 100x50 and a 95x30 shape at (20,20). Today the shape is not selected because 115 > 110. With Alt it is selected, because 10 <= 115, 10 <= 50, 110 >= 20 and 60 >= 20. A shape at (200,20) fails 110 >= 200, so it is not selected in either mode. A test should pin down both of these cases, plus a Shift+Alt marquee that toggles partially covered shapes.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Ends a gesture in one of three ways: creation mode hands the new shape to the selection,
-        /// a marquee drag selects what it encloses, and anything else just stops dragging.
+        /// a marquee drag selects what it encloses (or, with Alt held at release, what it
+        /// touches), and anything else just stops dragging.
         /// </summary>
         internal override void OnMouseUp(EditCanvas editCanvas, MouseButtonEventArgs e)
         {
@@ -598,6 +599,8 @@
                 editCanvas.DeleteShape(rectB);
 
                 List<FrameworkElement> newList = new List<FrameworkElement>();
+                // Holding Alt at release also picks shapes the marquee only partly covers.
+                bool touchSel = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
                 // The scan begins at index 2, so the first two children are never picked by the
                 // marquee; every child from there on is cast to IMyShape.
                 for (int i = 2; i < editCanvas.Children.Count; i++)
@@ -612,6 +615,10 @@
                             (left <= Canvas.GetLeft(child) && top <= Canvas.GetTop(child))
                             &&
                             (left + width >= Canvas.GetLeft(child) + child.DesiredSize.Width && top + height >= Canvas.GetTop(child) + child.DesiredSize.Height)
+                            ||
+                            (touchSel
+                            && left <= Canvas.GetLeft(child) + child.DesiredSize.Width && top <= Canvas.GetTop(child) + child.DesiredSize.Height
+                            && left + width >= Canvas.GetLeft(child) && top + height >= Canvas.GetTop(child))
                             )
                         {
                             newList.Add(child);
@@ -619,13 +626,19 @@
                     }
                     else
                     {
-                        // A shape is picked only if it lies wholly inside the marquee. A marquee
-                        // at (10,10) sized 100x50 takes an 80x30 shape at (20,20), because 110 >=
-                        // 100 and 60 >= 50, but not a 95-wide shape there, because 115 > 110.
+                        // Without Alt, a shape is picked only if it lies wholly inside the
+                        // marquee. A marquee at (10,10) sized 100x50 takes an 80x30 shape at
+                        // (20,20), because 110 >= 100 and 60 >= 50, but not a 95-wide shape
+                        // there, because 115 > 110. With Alt, any overlap is enough, so the
+                        // 95-wide shape is picked too.
                         if (
                             (left <= Canvas.GetLeft(child) && top <= Canvas.GetTop(child))
                             &&
                             (left + width >= Canvas.GetLeft(child) + child.Width && top + height >= Canvas.GetTop(child) + child.Height)
+                            ||
+                            (touchSel
+                            && left <= Canvas.GetLeft(child) + child.Width && top <= Canvas.GetTop(child) + child.Height
+                            && left + width >= Canvas.GetLeft(child) && top + height >= Canvas.GetTop(child))
                             )
                         {
                             newList.Add(child);
